The arena tests leave the edge of the daily attempts untested. One run starts with no attempt spent and another with all five spent. Nothing shows that the fifth attempt can still be fought, that it counts, and that the next fight is then refused.

The refusals of a low level and of a spent day also share one test, so a failure in the first hides the second. Checks on the opening arena search the text of the whole run, so a later screen could satisfy them. Cover the last attempt, report the two refusals separately, and check the opening and refusal states on the screens they describe.

The arena allows five attempts a day, and the most delicate point of such a counter is the step from four spent to five. The present cases sit on either side of it. The long run seeds nothing extra and fights once, and the refusal run seeds PvpUsedCount at 5 and never gets to fight. If a comparison somewhere refused at four spent, or let a sixth fight through after a real fifth one, neither case would notice.

So the main addition is a run seeded with PvpUsedCount at 4. It opens the arena, fights the second opponent, returns, and taps the fight button of the first opponent. The first tap must go through and the second must be refused. Both halves matter: the refusal run proves only that a counter loaded as 5 is respected, not that a counter raised to 5 by a fight is respected within the same session.

The values follow from what the refusal run already pins. After the buy, PvpUsedCount is 0 and the label reads "5/5", so the label shows what is left of five. With 4 spent it should read "1/5" on opening. After the fight the counter should be 5 and the label "0/5". The second tap should then bring up "No attempts left. Buy more attempts.", the same text the refusal run expects.

The request log makes the last step exact. A fight announces itself with a line starting "20/4 ", and the refusal run asserts that no such line exists. In the new run one must exist, "20/4 10001,4,9", and only one. Assert.Single with a predicate says that directly: a second request sent behind the refusal message fails the test even when the screen looks right.

To reach the result I want the same steps the long run already uses, since those are known to beat this opponent. I could copy the strings, but the taps and the wait of 38 are tuned to that battle, and two copies would drift apart. I move them into three constants, ChangeLineup, FightScout and LeaveResult, and the long run is composed from them. The command text it sends is the same as before, character for character, including the "screen" that follows the fight.

I keep the lineup change in the new run although it is not what is being tested. Whether the defence lineup has any bearing on what the fight panel offers is something I would have to check elsewhere, and repeating the whole sequence avoids depending on the answer. It costs a few seconds of waiting.

The second weakness is where the assertions look. The long run prints six screens into one string, and the check for rank "11" searches all of them. It is meant to describe the arena as it opens, before the fight. If the opening screen showed the wrong rank and a later one happened to show "11", the check would pass. The same holds for the names "Guan" and "Lone Scout" on the opponents' items.

The file already knows where a screen begins: the money bar check cuts the output at the last "\nUICamera\n". I generalise that cut into a helper, Screens, which returns the last so many screens, oldest first. The long run asks for six and reads index 0 for the opening and index 5 for the money bar. Index 5 begins right after the marker the old substring started from, so that check searches the same text as before.

Two details of the helper deserve care. A screen at the very start of the output would have no line break before its first line, so I prepend one before splitting. And I count from the end rather than the start, because the login steps may print screens of their own and those should not shift the indexes. If fewer screens come out than asked for, the helper fails with the full output instead of throwing an index error that explains nothing.

I move only those checks whose screen is certain. The "760" of the defence stays a search over the whole run, because the lineup changes after the opening and I would have to confirm which state the number belongs to. Tying it to a guessed screen would make the test wrong rather than sharper. The opening gains one check instead, "5/5", since that run has spent nothing yet.

The refusal run gets the same treatment. It prints one screen at the refusal and one after the buy, but today "5/5" is looked for in both together. With PvpUsedCount at 5, the first screen should read "0/5" and the second "5/5", and now each is checked on its own. I also check that the second screen still shows rank "11" and "Guan" first, because neither a refused fight nor a purchase should move the player on the ladder.

The low level case and the spent day case start two servers one after the other in a single method. If the level message fails, the second half never runs and the report says nothing about attempts. They share no state, so I split them into TheArenaRefusesALowLevel and TheArenaRefusesAFightWithNoAttemptLeft. The combined name goes away, which matters only to someone who filters by it. Every check from the combined method is kept, each with its own server and its own Stop in finally.

What the new run should pin, then, is this: "1/5" at the start, one fight request, a win reported with "20/5 10001,4,True,", rank 9 and five attempts spent on the server, and on the last screen rank "9", "Stone Wall" as the first of the next opponents, and "0/5". The expectation that the arena redraws these after the battle is an inference, but a sound one, since a player who returns to a stale count would be misled about the very limit this case is for.

@@ -19,6 +19,11 @@
         private const string Arena = "UICamera/_uiLayerB/PRE_PvPPanel(Clone)/";
         private const string OpenArena = PlayerRun.Login + "tap m_HeroBtns_2\nwait 2\ntap BtnCons_0\nwait 3\n";
 
+        // the defence lineup changed; the second opponent fought to the result panel; from there back to the arena
+        private const string ChangeLineup = "tap m_DefendChangeBtn\nwait 2\ntap Pos_2/ChoiceItem(Clone)\nwait 1\ntap OKBtn\nwait 2\n";
+        private const string FightScout = "tap m_EnemyItems_1/m_FightBtn\nwait 2\ntap _goItemPrefab(Clone)#1\nwait 1\ntap WarBtn\nwait 38\n";
+        private const string LeaveResult = "tap m_OKBtn\ntap m_BtnCon/m_WarBtn\nwait 5\n";
+
         // the player started after a login, on the server's seed with the arena unlocked (EnterLock 20, stage 102
         // won) plus the lines given
         private static string Run(GameServerHost server, string seedLines, string input)
@@ -28,6 +33,17 @@
             File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "player.txt")) + "\nGuide\t3\t20\n" + seedLines);
             server.Start(copy, seed);
             return PlayerRun.Run(copy, PlayerRun.NewSaveFolder(), input + "quit\n");
+        }
+
+        // the last screens a run printed, oldest first, each from its UICamera line on; counted from the end, so
+        // that a screen printed during the login shifts nothing
+        private static string[] Screens(string output, int count)
+        {
+            string[] parts = ("\n" + output).Split(new[] { "\nUICamera\n" }, StringSplitOptions.None);
+            Assert.True(parts.Length > count, output);
+            string[] screens = new string[count];
+            Array.Copy(parts, parts.Length - count, screens, 0, count);
+            return screens;
         }
 
         // one request as the client writes it, on a connection of its own; returns once the answer comes
@@ -48,16 +64,18 @@
             try
             {
                 string screen = Run(server, string.Empty, OpenArena + "screen\n"
-                    + "tap m_DefendChangeBtn\nwait 2\ntap Pos_2/ChoiceItem(Clone)\nwait 1\ntap OKBtn\nwait 2\n"
-                    + "tap m_EnemyItems_1/m_FightBtn\nwait 2\ntap _goItemPrefab(Clone)#1\nwait 1\ntap WarBtn\nwait 38\nscreen\n"
-                    + "tap m_OKBtn\ntap m_BtnCon/m_WarBtn\nwait 5\ntap m_RecordBtn\nwait 2\ntap _goItemPrefab(Clone)/m_RecordBtn\nwait 2\nscreen\n"
+                    + ChangeLineup + FightScout + "screen\n"
+                    + LeaveResult + "tap m_RecordBtn\nwait 2\ntap _goItemPrefab(Clone)/m_RecordBtn\nwait 2\nscreen\n"
                     + "tap m_BackBtn\nwait 1\ntap m_UsedCountBtn\nwait 2\ntap m_RuleBtn\nwait 2\nscreen\n"
                     + "tap m_RankBtn\nwait 2\nscreen\ntap RankPanel(Clone)/CloseBtn\nwait 1\n"
                     + "tap PRE_PvPPanel(Clone)/m_BackBtn\nwait 2\nscreen\n");
-                // the ladder of the seed's players and the robots: the player last, the three above him to fight
-                Assert.Contains(Arena + "m_RankLb \"11\"", screen);
-                Assert.Contains(Arena + "m_EnemyItems_0/m_NameLb \"Guan\"", screen);
-                Assert.Contains(Arena + "m_EnemyItems_1/m_NameLb \"Lone Scout\"", screen);
+                string[] screens = Screens(screen, 6);
+                // the ladder of the seed's players and the robots: the player last, the three above him to fight,
+                // and every attempt of the day left
+                Assert.Contains(Arena + "m_RankLb \"11\"", screens[0]);
+                Assert.Contains(Arena + "m_EnemyItems_0/m_NameLb \"Guan\"", screens[0]);
+                Assert.Contains(Arena + "m_EnemyItems_1/m_NameLb \"Lone Scout\"", screens[0]);
+                Assert.Contains(Arena + "m_UsedCountLb \"5/5\"", screens[0]);
                 Assert.Contains(Arena + "m_DefendAttackLb \"760\"", screen);
                 Assert.Contains(server.GetRequestLog(), r => r == "20/2 10001,1001,1002,0,0,0");
                 // the fight won: rank 9 taken from the robot, a new best rank and its diamonds (two ranks gained)
@@ -81,8 +99,7 @@
                 int player = back.IndexOf(Ranks + "nameTxt \"Player\"", StringComparison.Ordinal);
                 Assert.True(ninth > 0 && player > ninth && player < back.IndexOf(Ranks + "numberTxt \"10\"", StringComparison.Ordinal), back);
                 // out of the arena, the money bar holds the fight's diamonds (FightEnd_SCB's total)
-                Assert.Contains("PlayerMoneyInfo(Clone)/m_TicketTxt \"" + server.Player.GetInt("Diamond") + "\"",
-                    screen.Substring(screen.LastIndexOf("\nUICamera\n", StringComparison.Ordinal)));
+                Assert.Contains("PlayerMoneyInfo(Clone)/m_TicketTxt \"" + server.Player.GetInt("Diamond") + "\"", screens[5]);
                 // the day's rank reward mail (TimeManager.PVPMailTime's request) follows the new rank
                 SendAsTheClient(server, Client2ServerList.GetInst().C2S_MAIL_PVP, new ArrayList { 10001 });
                 Assert.Contains(server.Player.m_Mails, m => m.m_iType == SocialHandlers.PVP_REWARD_MAIL && m.m_sText == "9");
@@ -94,7 +111,7 @@
         }
 
         [Fact]
-        public void TheArenaRefusesALowLevelAndAFightWithNoAttemptLeft()
+        public void TheArenaRefusesALowLevel()
         {
             GameServerHost server = new GameServerHost();
             try
@@ -107,7 +124,42 @@
             {
                 server.Stop();
             }
-            server = new GameServerHost();
+        }
+
+        [Fact]
+        public void TheLastAttemptIsFoughtAndTheNextRefused()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                // four of the five attempts spent: the fifth is fought as any other, the one after it is not
+                string screen = Run(server, "PvpUsedCount\t4\n", OpenArena + "screen\n"
+                    + ChangeLineup + FightScout + LeaveResult
+                    + "tap m_EnemyItems_0/m_FightBtn\nwait 1\nscreen\n");
+                string[] screens = Screens(screen, 2);
+                Assert.Contains(Arena + "m_UsedCountLb \"1/5\"", screens[0]);
+                // the fight won and counted, the rank taken
+                Assert.Contains(server.GetRequestLog(), r => r == "20/4 10001,4,9");
+                Assert.Contains(server.GetRequestLog(), r => r.StartsWith("20/5 10001,4,True,", StringComparison.Ordinal));
+                Assert.Equal(9, server.Player.GetInt("PvpRank"));
+                Assert.Equal(5, server.Player.GetInt("PvpUsedCount"));
+                // back in the arena with the new rank and opponents, and nothing left to fight them with
+                Assert.Contains(Arena + "m_RankLb \"9\"", screens[1]);
+                Assert.Contains(Arena + "m_EnemyItems_0/m_NameLb \"Stone Wall\"", screens[1]);
+                Assert.Contains(Arena + "m_UsedCountLb \"0/5\"", screens[1]);
+                Assert.Contains("m_MsgTxt \"No attempts left. Buy more attempts.\"", screen);
+                Assert.Single(server.GetRequestLog(), r => r.StartsWith("20/4 ", StringComparison.Ordinal));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheArenaRefusesAFightWithNoAttemptLeft()
+        {
+            GameServerHost server = new GameServerHost();
             try
             {
                 // every attempt spent: a fight is refused, and new attempts are bought (the first buy)
@@ -117,7 +169,12 @@
                 Assert.DoesNotContain(server.GetRequestLog(), r => r.StartsWith("20/4 ", StringComparison.Ordinal));
                 Assert.Equal(0, server.Player.GetInt("PvpUsedCount"));
                 Assert.Equal(1, server.Player.GetInt("PvpBuyCount"));
-                Assert.Contains(Arena + "m_UsedCountLb \"5/5\"", screen);
+                string[] screens = Screens(screen, 2);
+                Assert.Contains(Arena + "m_UsedCountLb \"0/5\"", screens[0]);
+                Assert.Contains(Arena + "m_UsedCountLb \"5/5\"", screens[1]);
+                // neither the refusal nor the buy moves the player on the ladder
+                Assert.Contains(Arena + "m_RankLb \"11\"", screens[1]);
+                Assert.Contains(Arena + "m_EnemyItems_0/m_NameLb \"Guan\"", screens[1]);
             }
             finally
             {
